When an object's renderers are swapped and its cache is reset while it is highlighted, the new renderers never get the highlight layer, and the always-on layer only appears at some later state change. Renderers first found after a highlight has taken effect stay unlit in the same way, and renderers that leave the object keep their layer bits for good. On an active object, the layers should match the controller's current state by the frame after a reset, and departed renderers should lose them. An object left without renderers may then log its usual warning.

The trouble sits in how the render layer bits reach the renderers. The bits are written on a change of state, yet the set of renderers can change while the state does not. ResetRendererCache exists for exactly that situation, and today it only empties _meshRendererList and leaves the rest to the next ApplyHighlightState.

When that next apply comes, the branch that fills an empty list puts only the always-on layer on what it finds. The highlight layer is not considered there. ApplyHighlightState then compares the combined result with _highlightApplied and returns when they are equal. So for an object that is highlighted and stays highlighted, nothing ever writes the highlight bit to the fresh renderers.

Take a highlight layer of 3, an always-on layer of 4 and renderers whose mask starts at 1. Layer 3 is bit 8 and layer 4 is bit 16, so a highlighted renderer carries 25. Now the mesh is swapped and the cache is reset. The new renderer sits at 1. If the next event turns the highlight off, the scan raises it to 17 and the highlight removal leaves it at 17. It never shows 25 at all, although the controller considers itself highlighted the whole time.

The same hole opens without any reset. Suppose the highlight goes on while the effect object has no renderers yet. _highlightApplied becomes true with nothing lit. Later a second flag changes, the combined result is still true, and the scan now finds a renderer. Under the present lines it goes from 1 to 17 and the comparison returns early. It should be 25.

There is a third side to it. A renderer that has moved out of the effect object but is still alive, for instance one handed back for reuse, keeps whatever bits it had when the cache was emptied. Once it is out of the list, no later write from this controller reaches it, so in the example it carries 25 wherever it goes next.

The first part of the cure is to make a scan restore the state in force. After filling the list, the controller puts the always-on layer on the renderers when it is not suppressed, and the highlight layer as well when _highlightApplied is true. _highlightApplied is the right flag here, not the freshly combined result, because the scan runs before the comparison. If the state is about to change, the normal path still makes that change straight afterwards, and if it is not, the early return is now correct. On a first apply the flag is false, so the scan adds just the always-on layer, as it does today.

The second part is timing. Restoring on scan is not enough if the scan waits for the next state change, since that change may well be the one that turns the highlight off. The tempting answer is to scan inside ResetRendererCache. I do not want that: Unity defers Destroy to the end of the frame, and a caller may reset before it adds the new mesh. An immediate scan could cache renderers that are about to vanish and miss their replacements, and since only an empty list triggers a scan, that mistake would stick. A coroutine that waits one frame sees the settled hierarchy. A LateUpdate with a pending flag would also do, but it costs a call per frame on every such object for something that is rare.

An apply may still happen between the reset and the following frame, and it would scan early. For that reason the delayed refresh empties the cache again before it applies, so the final scan is always the late one. A second reset while a refresh is pending restarts the wait, because the newest swap is the one that has to settle. The price is that a caller resetting on every single frame would keep pushing the refresh back; ordinary applies would still scan in that case, so I accept it.

For departed renderers I considered stripping the bits at reset time. That is shorter, but every renderer that stays would lose its layers until the next scan, a visible flicker. Instead the old renderers go into a set. When the scan is done, those found again are taken out of the set, and only the remainder loses bits. The always-on layer is cleared from them outright, the highlight layer only if _highlightApplied says it was put there. In the example the departed renderer goes from 25 back to 1, while one that stays holds 25 throughout. Destroyed entries are harmless, since the bit-writing code skips anything Unity reports as null. One odd case remains: a renderer moved under a second controller that uses the same layers could lose a bit that controller has just set.

To write bits on renderers outside the cached list, I pull the per-renderer part of SetRenderLayerEnabled into a small private static helper. The protected method keeps its signature and its meaning, including doing nothing for layer 0. That matters because GenericSurfaceFillVisualController derives from this class and may call it.

Disabling needs care as well. Deactivating the game object stops its coroutines, but disabling only the component does not, so OnDisable has to cancel a pending refresh itself. If one was pending, an early scan may have left soon-to-be-destroyed renderers in the cache, so I empty the cache there too and let the next apply scan afresh. This comes after the existing ApplyHighlightState call, so the highlight has already been taken off by then.

The refresh is only started when the component is active and enabled, because an inactive one cannot run a coroutine. SproutSpot fetches these controllers with inactive ones included, so a reset on an inactive object is conceivable. There the present rule stays: the next apply scans, only now it restores both layers. I leave OnEnable alone, since the base class probably has its own lifecycle methods and I would have to check that before adding another. The refresh is also skipped when neither layer is configured or there is no effect object, which avoids a pointless null warning. An effect object left with no renderers can log the existing empty-scan warning one frame after the reset, which is fair notice.

Callers see no new obligations. ResetRendererCache stays public and parameterless, and DungeonTileVisualController, which calls Activate and Deactivate, needs no change. The Highlight Plus component may well keep a renderer list of its own; whether it needs a refresh after a mesh swap is a separate question, and I leave it out.

A play mode test should pin the values above. Highlight an object, swap its renderer, reset, wait a frame, and expect 25 on the new renderer and 1 on the old one kept alive elsewhere. Repeat it suppressed and expect the new renderer to stay at 1, and unhighlighted and expect 17. Add a case that activates with no renderers, adds one, and changes a second flag, expecting 25. Finally, disable the component between the reset and the next frame and check that nothing is highlighted afterwards.

@@ -6,10 +6,12 @@
  * last applied. Activation and hover are passed on to associated controllers found on wall
  * connections and an adjacent wall. Both those controllers and the renderer list are gathered
  * lazily, on the first apply that finds them, and a separate always-on layer stays set while not
- * suppressed.
+ * suppressed. Resetting the renderer cache also schedules a fresh scan for the next frame, which
+ * puts the layers in force on the renderers it finds and takes them off those that have left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 using Game;
 using Enums;
@@ -43,6 +45,10 @@
         private Vector3 _highlightedScale;
 
         private List<Renderer> _meshRendererList = new();
+        // Renderers taken out of the cache that may still carry layer bits set by this controller.
+        // The next scan sorts out which of them have really left the effect object.
+        private readonly HashSet<Renderer> _droppedRenderers = new();
+        private Coroutine _rendererRefresh;
         private List<GenericHighlightVisualController> _associatedVisualControllerList = new();
 
         public override void Activate(GameContext gameState)
@@ -108,9 +114,20 @@
 
         public void ResetRendererCache()
         {
-            // The next ApplyHighlightState re-scans the effect object's renderers and, if not
-            // suppressed, sets the always-on layer on them again.
-            _meshRendererList.Clear();
+            // The old renderers keep their layers until the next scan, so those that stay under the
+            // effect object do not flicker.
+            DropCachedRenderers();
+
+            // A newer reset restarts the wait, because its renderer swap has to settle as well.
+            CancelRendererRefresh();
+
+            // Without a configured layer there is nothing to put back. An inactive object cannot run
+            // a coroutine; there the next ApplyHighlightState does the scan.
+            var usesRenderLayers = (int)_renderLayerEnum != 0 || (int)_renderLayerEnumAlwaysOn != 0;
+            if (!usesRenderLayers || _effectObject == null || !isActiveAndEnabled)
+                return;
+
+            _rendererRefresh = StartCoroutine(RefreshRenderersNextFrame());
         }
 
         private void ApplyHighlightState()
@@ -120,6 +137,8 @@
             // For example, suppressed false, activated false and hovered true gives true; any
             // suppression gives false whatever the other two flags are.
             var highlighted = !_suppressed && (_activated || _hoverHighlighted);
+            // Renderers found by the scan above already carry the layers of the applied state, so an
+            // unchanged result needs no further work.
             if (highlighted == _highlightApplied)
                 return;
 
@@ -170,23 +189,26 @@
 
         protected void SetRenderLayerEnabled(RenderLayerEnum renderLayer, bool enable)
         {
-            if ((int)renderLayer == 0)
+            _meshRendererList.ForEach(meshRenderer => {
+                SetRendererLayerEnabled(meshRenderer, renderLayer, enable);
+            });
+        }
+
+        private static void SetRendererLayerEnabled(Renderer meshRenderer, RenderLayerEnum renderLayer, bool enable)
+        {
+            // Layer value 0 means no layer. Unity's == reports destroyed renderers as null, so
+            // renderers destroyed since caching are skipped.
+            if ((int)renderLayer == 0 || meshRenderer == null)
                 return;
 
             // Each layer value maps to one bit of the renderer mask; layer 3 gives 1 << 3 = 8,
             // which is OR-ed in to enable and masked out to disable.
             var renderLayerMask = (uint)(1 << (int)renderLayer);
 
-            _meshRendererList.ForEach(meshRenderer => {
-                // Unity's == reports destroyed renderers as null, so renderers destroyed since
-                // caching are skipped.
-                if (meshRenderer == null) return;
-
-                if (enable)
-                    meshRenderer.renderingLayerMask |= renderLayerMask;
-                else
-                    meshRenderer.renderingLayerMask &= ~renderLayerMask;
-            });
+            if (enable)
+                meshRenderer.renderingLayerMask |= renderLayerMask;
+            else
+                meshRenderer.renderingLayerMask &= ~renderLayerMask;
         }
 
         protected override void SetupRenderObject()
@@ -210,10 +232,45 @@
             if (_meshRendererList.Count == 0)
             {
                 SetupMeshRendererList();
-
-                if (_meshRendererList.Count > 0 && (int)_renderLayerEnumAlwaysOn != 0 && !_suppressed)
-                    ActivateRenderLayer(_renderLayerEnumAlwaysOn);
-            }
+                ReleaseDroppedRenderers();
+                RestoreRenderLayers();
+            }
+        }
+
+        private void RestoreRenderLayers()
+        {
+            // While suppressed no layer is wanted on newly found renderers.
+            if (_suppressed)
+                return;
+
+            ActivateRenderLayer(_renderLayerEnumAlwaysOn);
+
+            // _highlightApplied is the state before the current apply. If that apply changes it,
+            // ApplyHighlightState updates the layer right after this scan.
+            if (_highlightApplied)
+                ActivateRenderLayer(_renderLayerEnum);
+        }
+
+        private void DropCachedRenderers()
+        {
+            _droppedRenderers.UnionWith(_meshRendererList);
+            _meshRendererList.Clear();
+        }
+
+        private void ReleaseDroppedRenderers()
+        {
+            // Renderers found again by the scan stay with this controller and keep their layers.
+            _droppedRenderers.ExceptWith(_meshRendererList);
+
+            foreach (var droppedRenderer in _droppedRenderers)
+            {
+                SetRendererLayerEnabled(droppedRenderer, _renderLayerEnumAlwaysOn, false);
+
+                if (_highlightApplied)
+                    SetRendererLayerEnabled(droppedRenderer, _renderLayerEnum, false);
+            }
+
+            _droppedRenderers.Clear();
         }
 
         private void SetupAssociatedVisualControllers()
@@ -251,6 +308,28 @@
                 Debug.LogWarning("GenericHighlightVisualController SetupEffectObject no MeshRenderer found in effect object " + _effectObject.name);
         }
 
+        private IEnumerator RefreshRenderersNextFrame()
+        {
+            // Destroy only takes effect at the end of the frame, and the caller may add the new
+            // renderers after the reset, so the scan waits until the hierarchy has settled.
+            yield return null;
+
+            _rendererRefresh = null;
+
+            // An apply since the reset may have scanned too early; empty the cache to scan again.
+            DropCachedRenderers();
+            ApplyHighlightState();
+        }
+
+        private void CancelRendererRefresh()
+        {
+            if (_rendererRefresh == null)
+                return;
+
+            StopCoroutine(_rendererRefresh);
+            _rendererRefresh = null;
+        }
+
         private void OnDisable()
         {
             // The global game context is used because OnDisable has none of its own; this also
@@ -261,6 +340,14 @@
             _hoverHighlighted = false;
             ApplyHighlightState();
             _highlightApplied = false;
+
+            if (_rendererRefresh != null)
+            {
+                // The pending scan will not run any more, and the cache may hold renderers that are
+                // about to be destroyed, so the next apply has to scan afresh.
+                CancelRendererRefresh();
+                DropCachedRenderers();
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
